When a packed prolongation record is damaged, or the reader has drifted out of step with the data, unpacking accepts presence flags that packing never writes. Any nonzero byte counts as "present", so a bad flag either passes unnoticed or makes the next bytes be read as a string or nested prolongation. Unpacking should accept only 0 and 1 as presence flags, for the record itself and for each of its four optional parts. Anything else should fail at once with an InvalidDataException stating the offending value and the part it belongs to. Valid data must unpack exactly as today, and the stored format must not change.

The record is a chain of presence flags: one for the whole ProlongationVkInfo, then one each for RefUri, VkSpec, VkFio and Prolongation. UnPack depends entirely on these flags to know what the following bytes mean. There is no length or marker to fall back on, so the flag is the only place where UnPack can notice that the data does not have the expected shape.

Today all five flags are read with reader.ReadBoolean(). That method returns true for every byte other than 0, so 2, 72 and 255 are all taken as "present". The writing side uses BinaryWriter.Write(bool), which stores exactly 0 or 1. The two sides therefore disagree about what a legal flag is: 254 of the 256 possible byte values can never come from packing, and UnPack treats every one of them as a normal true.

A small example shows the quiet form of the problem. Take the bytes 1, 2, 3, 65, 66, 67, 0, 0, 0 and a reader with the default UTF-8 encoding. The present code reads 1 as the record flag and 2 as a true flag for RefUri, then reads a string of length 3 and gets "ABC". The three zeros leave VkSpec, VkFio and Prolongation null. The caller receives a record that looks healthy, although the flag 2 proves that the data was altered. With strict flags the same input stops at the second byte, with a message that gives the value 2 and the name RefUri.

The noisy form is worse to diagnose. Suppose the flag byte in front of a RefUri of "HELLO" is lost, so the data starts 1, 5, 72, 69, 76, 76, 79, 0, 0, 0. The present code takes the length byte 5 as a true flag, and then takes 72, the letter H, as the string length. ReadString tries to consume 72 bytes, of which only 7 remain in this record. If more data follows, it swallows 65 bytes belonging to something else; if not, it fails with an EndOfStreamException that says nothing about the cause. With the strict check, the 5 is rejected as the RefUri flag before any string is read.

This matters because the record does not stand alone. MedCertInfoWrapper unpacks FirstProlongation, SecondProlongation and ThirdProlongation one after another from the same reader, so one misread flag in the first shifts everything that comes after it. Failing at the first impossible byte keeps the error close to its origin, instead of letting it surface in an unrelated field.

I put the check in one private static method, ReadPresenceFlag, and let all five reads go through it. It reads one byte, returns false for 0 and true for 1, and throws for any other value. Repeating the comparison at each of the five places would invite one of them to drift from the rest, and checking only the record flag would miss both examples above, since there the first byte is a correct 1. The method also takes the name of the part being read, because a bare "invalid flag" would not tell a maintainer where in the chain the reader went wrong. The names are plain string literals, so the method needs no newer language feature.

I considered adding a version byte or a length to each record, which would catch more kinds of damage. That would change the stored bytes and make existing data unreadable, so it is out of the question here. Checking the value of the flag needs no extra data at all: everything the writer produces already satisfies the rule. For the exception I choose System.IO.InvalidDataException, because the stream itself is readable and only its content is wrong.

The behaviour for good data stays the same. ReadByte consumes one byte just as ReadBoolean does, so the reader stands at the same position after each flag, and an empty stream still ends in an EndOfStreamException. A 0 still leads to the branches that return null or set the field to null. The only difference a caller can notice is the InvalidDataException on input that used to be accepted or to fail later in some other way. Any code that catches specific exceptions around unpacking would have to be checked for this.

The check has a limit that I do not want to hide. If the reader is out of step and the byte it meets happens to be 0 or 1, the flag still looks legal; a lost flag in front of a one-character string, whose length byte is 1, is such a case. Flags inside the nested prolongation are also the business of MedCertProlongationInfoWrapper and are not covered by this method. The comments therefore claim only that values other than 0 and 1 are rejected, not that all damage is found.

Tests should first pin the compatible side: a record with all parts absent, 1, 0, 0, 0, 0, unpacks to an object with four null members, and a single 0 unpacks to null. Then each of the five flags should be set to 2 in turn, expecting an InvalidDataException whose message contains the value and the matching part. One case with 255 is worth adding as the upper end of the byte range. A round trip with all parts filled in would confirm that every flag read still lines up with its value.

@@ -2,7 +2,9 @@
  * An internal wrapper that packs and unpacks prolongation information from a VK. The data is three
  * optional strings and an optional nested prolongation record, each behind its own presence flag,
  * after an overall presence flag. The nested record is delegated to
- * MedCertProlongationInfoWrapper. UnPack reads the same flags in the same order.
+ * MedCertProlongationInfoWrapper. UnPack reads the same flags in the same order. Each flag is one
+ * byte, 0 or 1; UnPack rejects any other value with an InvalidDataException, because it means that
+ * the data is damaged or that the reader is not positioned on a flag.
  */
 namespace AKUZ.Common.BinarySerializerWrappers
 {
@@ -54,26 +56,26 @@
 
         public object UnPack(System.IO.BinaryReader reader)
         {
-            if (reader.ReadBoolean())
+            if (ReadPresenceFlag(reader, "the record"))
             {
                 AKUZ.Common.Messaging.ProlongationVkInfo v = new AKUZ.Common.Messaging.ProlongationVkInfo();
                 // Absent fields are set to null explicitly, so the result does not depend on how
                 // the new ProlongationVkInfo sets them up.
-                if (reader.ReadBoolean())
+                if (ReadPresenceFlag(reader, "RefUri"))
                     v.RefUri = reader.ReadString();
                 else
                     v.RefUri = null;
-                if (reader.ReadBoolean())
+                if (ReadPresenceFlag(reader, "VkSpec"))
                     v.VkSpec = reader.ReadString();
                 else
                     v.VkSpec = null;
-                if (reader.ReadBoolean())
+                if (ReadPresenceFlag(reader, "VkFio"))
                     v.VkFio = reader.ReadString();
                 else
                     v.VkFio = null;
                 // The nested wrapper is created and used only when the flag says a prolongation
                 // follows; otherwise no bytes for it are consumed.
-                if (reader.ReadBoolean())
+                if (ReadPresenceFlag(reader, "Prolongation"))
                 {
                     MedCertProlongationInfoWrapper wrapper = new MedCertProlongationInfoWrapper();
                     v.Prolongation = (AKUZ.Common.Messaging.MedCertProlongationInfo)wrapper.UnPack(reader);
@@ -86,5 +88,27 @@
             else
                 return null;
         }
+
+
+        // Pack writes its flags with BinaryWriter.Write(bool), which stores exactly 0 or 1.
+        // BinaryReader.ReadBoolean would take every nonzero byte for true, and the bytes after a
+        // bad flag would then be read as a string or a nested record. The flag is therefore read
+        // as a byte and checked. The part name only serves the exception text.
+        private static bool ReadPresenceFlag(System.IO.BinaryReader reader, string partName)
+        {
+            byte flag = reader.ReadByte();
+            switch (flag)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "ProlongationVkInfo: invalid presence flag {0} for {1}, expected 0 or 1.",
+                        flag,
+                        partName));
+            }
+        }
     }
 }
